Removing a saved check item from a scheme is only half respected until the next save. The next item added gets a print order that skips a number, a scheme with every item removed still saves, and re-ticking the list fails. Loading another scheme keeps the old removals queued, and re-adding a removed item deletes its record and creates a new one. Pending removals should count as gone everywhere: new items follow the highest remaining order, an emptied scheme is refused, loading a scheme discards them, and re-adding an item takes its removal back.

The cause is one property of `DataTable` that several methods here overlook. When `Delete` is called on a row that has been accepted, the row does not leave `Rows`. It stays there in the Deleted state until `AcceptChanges`, so `Rows.Count` still counts it, and reading it by column name throws. Only a row that was never accepted disappears at once. Every place that treats `Rows` as the scheme the user currently has is therefore wrong between a removal and a save.

The numbering in `m_mthAddNewDefault` is the easiest case to see. Take three saved rows with print orders 1, 2 and 3 and sequence ids 11, 12 and 13, and remove the item with id 12. The later row moves from 3 to 2, so the remaining orders are 1 and 2. Adding a different item then computes `m_dtSchemeItem.Rows.Count+1`, and because the deleted row still counts, the result is 4. Nothing has order 3, and that gap goes to the server on save.

I could count only the remaining rows, which gives 3 in that example. That is still fragile, because a scheme already saved with orders 1, 2 and 4 has three rows, and count plus one would hand out 4 a second time. Taking one past the highest remaining order gives 3 in the first case and 5 in the second, and it still gives 1 for an empty scheme. For an unbroken sequence starting at 1 with nothing pending, it matches what the user gets today. A row with no order stored is passed over, so adding an item does not start failing on such data.

The emptiness check in `m_mthSave` has the same flaw with a worse outcome. Its comment says a scheme is never saved with no items, but the test is `Rows.Count <= 0`. With three saved rows all removed, the count is still 3, the check passes, and all three deletions are sent. Testing the live rows gives 0, so the existing empty-content message appears and nothing reaches the server. The queue stays intact, so the user can tick something and carry on.

`m_mthSetChecked` walks `Rows` by index and reads `itemid_int` from each one. If it runs while a saved row is pending removal, that read throws. Inside `m_mthSave` it runs after `AcceptChanges`, so that path is safe, but the method is internal and the form probably calls it or could do so. Walking only the live rows removes the trap and also gives the right ticks, since a removed item should not be ticked.

These three points share one need, so I want a single helper that returns the current rows through `Select` with `DataViewRowState.CurrentRows`. It returns an empty array when no table exists, which lets the save check drop its separate null test. Checking `RowState` in each loop would also work, but that is the kind of detail the next loop forgets.

The queue needs attention when a scheme is loaded. `m_mthGetSchemeItem` replaces `m_dtSchemeItem` through an out argument but leaves `m_lstDelSeqid` alone. If id 12 is queued and another scheme is then loaded, the next save sends 12 along with it, although the user has moved away from that edit. I clear the queue before the load. I do this whether or not the load succeeds, because the out argument overwrites the table in both cases, and unsaved additions are already lost with it.

Re-adding a removed item currently means a deletion of its server row followed by an insertion of a new one. In the first example, removing id 12 and ticking the same item again sends a delete for 12 and inserts a row with order 4. The original row is still in the table with its original values, so `RejectChanges` on that row can bring it back. The next order has to be worked out before the row is revived, because afterwards its old order would be part of the maximum. In the example that gives 3, the revived row moves from its stored 2 to 3, the queue is empty, and the save consists of updates only.

Two conditions guard the revival. It applies only when the caller passes a sequence id of -1, the value that marks a row never saved; a caller that supplies a real id keeps getting a row with that id. The id must also still be in `m_lstDelSeqid`, and `List.Remove` tests this and dequeues it in one step. One visible difference is that the revived row keeps its place in the table rather than going to the end, so the grid probably shows it where it was, with the last order number. If the form selects the last grid row after an addition, that still has to be checked.

Reviving rows makes a partly failed save matter more. Today the queue is cleared after the delete batch succeeds, but the deleted rows stay in the table until the final `AcceptChanges`. If the insert step then fails, those rows no longer exist on the server yet still look like pending removals. The check against the queue already prevents a revival in that state. I also accept the deleted rows as soon as their batch succeeds, so the table matches the server at that point. The insert step does the same with its own rows, for the same reason.

In `m_mthDelDefault`, the later rows move up before the sequence id is examined. A row whose id is neither -1 nor positive therefore has its followers renumbered while it stays in place itself, which leaves two rows sharing an order. I settle first whether the row can go, then delete it, then close the gap. An id such as 0 now leaves both the orders and the queue untouched.

Closing the gap also moves from grid cells to the table. `m_mthAddNewDefault` can create the table itself and does not bind it to the grid there, so renumbering through `m_objView.m_dgvDetail` is correct only if the form has bound it. An overload of `m_mthChangePrintOrder` that takes just the order and works on the live rows depends on neither. A bound grid follows the table's change notifications. I keep the grid version unchanged, since the form may call it, and the modified rows are picked up by the save as before.

Tests should set up three accepted rows with orders 1 to 3 and pin down each sequence separately. Removing the middle row and adding a new item should give order 3. Re-adding the removed item should leave an empty queue, keep id 12 and produce no Added row. Removing the last row and re-adding it should leave that row Unchanged, since its stored order already equals the next one. Removing all three and saving should make no server call.

Two more cases belong there. Queuing a removal and then loading a scheme should leave nothing to delete, including when the load reports failure. A save whose delete batch succeeds and whose insert fails should leave no Deleted rows in the table; ticking the removed item again after that must create a fresh row with id -1, and a retry must not resend the earlier ids. The order of a save stays deletes, inserts, updates, and the records sent carry the same fields as now.

@@ -3,7 +3,9 @@
  * every item, a DataTable of the scheme's items bound to the detail grid, and the server. The item
  * list is loaded and shown first. Fetching a scheme's rows then ticks the matching list entries.
  * Adds and removes change only the in-memory table and a queue of server ids to delete, until
- * m_mthSave sends deletes, then inserts, then updates. Set_GUI_Apperance must run before any
+ * m_mthSave sends deletes, then inserts, then updates. A row removed but not yet saved counts as
+ * gone everywhere, and adding its item again takes the removal back instead of inserting a new
+ * row. Set_GUI_Apperance must run before any
  * method that reaches the view, because m_objView is set only there.
  */
 using System;
@@ -42,7 +44,8 @@
         internal DataTable m_dtSchemeItem;
         /// <summary>
         /// Server sequence ids of saved rows removed by m_mthDelDefault, sent as one delete batch
-        /// by m_mthSave and cleared only when that batch succeeds.
+        /// by m_mthSave. Cleared when that batch succeeds and when a scheme is loaded; a single id
+        /// also leaves the queue when its item is added again.
         /// </summary>
         internal List<long> m_lstDelSeqid;
         #endregion
@@ -132,6 +135,10 @@
        internal void m_mthGetSchemeItem(string p_strSchemeId)
        {
 
+           // Queued ids belong to the table that is about to be replaced; if kept, they would be
+           // sent with the next save of whatever scheme is loaded here.
+           if (m_lstDelSeqid != null)
+               m_lstDelSeqid.Clear();
            // On success the out table replaces any earlier one, including rows that were added but
            // not saved.
            if (m_objDomain.m_lngGetSchemeCheckItem(p_strSchemeId, out m_dtSchemeItem) > 0)
@@ -166,16 +173,75 @@
                 };
                m_dtSchemeItem.Columns.AddRange(cols);
            }
+           // An item removed since the last save still has its server row, so that row is brought
+           // back rather than deleted and inserted again.
+           if (p_lngSeqId == -1 && m_blnRestoreRemoved(p_strItemId))
+               return;
            DataRow objRow = m_dtSchemeItem.NewRow();
            objRow["seqid_int"] = p_lngSeqId;
            objRow["checkschemeid_chr"] = p_strSchemeId;
            objRow["itemid_int"] = p_strItemId;
            // status_int is 1 for every row added here.
            objRow["status_int"] = 1;
-           // Order follows the row count: with three rows, the new row gets 4.
-           objRow["printorder_int"] = m_dtSchemeItem.Rows.Count+1;
+           // The new row goes last: with live orders 1 and 2 it gets 3, even if a removed row is
+           // still waiting for the save.
+           objRow["printorder_int"] = m_intGetNextPrintOrder();
            objRow["itemname_vchr"] = p_strItemName;
            m_dtSchemeItem.Rows.Add(objRow);
+       }
+
+       /// <summary>
+       /// The scheme's rows as the user has them now. Saved rows that were removed stay in
+       /// m_dtSchemeItem.Rows in the Deleted state until the save, and reading their columns
+       /// throws, so they are left out. Empty when there is no table.
+       /// </summary>
+       private DataRow[] m_objGetLiveRows()
+       {
+           if (m_dtSchemeItem == null)
+               return new DataRow[0];
+           return m_dtSchemeItem.Select("", "", DataViewRowState.CurrentRows);
+       }
+
+       /// <summary>
+       /// One more than the highest print order among the live rows, or 1 when there are none. The
+       /// highest order is used rather than the row count because saved orders can have gaps.
+       /// </summary>
+       private int m_intGetNextPrintOrder()
+       {
+           int intMaxOrder = 0;
+           foreach (DataRow objRow in m_objGetLiveRows())
+           {
+               if (objRow["printorder_int"] == DBNull.Value)
+                   continue;
+               intMaxOrder = Math.Max(intMaxOrder, Convert.ToInt32(objRow["printorder_int"]));
+           }
+           return intMaxOrder + 1;
+       }
+
+       /// <summary>
+       /// Takes back the queued removal of an item: its row becomes live again with its server id
+       /// and the last print order. Returns false when no removal of the item is queued.
+       /// </summary>
+       private bool m_blnRestoreRemoved(string p_strItemId)
+       {
+           if (m_lstDelSeqid == null || m_lstDelSeqid.Count <= 0)
+               return false;
+           // Read before the row comes back, so that its old order does not count.
+           int intNextOrder = m_intGetNextPrintOrder();
+           DataRow[] objRowArr = m_dtSchemeItem.Select("itemid_int = " + p_strItemId, "", DataViewRowState.Deleted);
+           foreach (DataRow objRow in objRowArr)
+           {
+               // Only the original version of a deleted row can be read.
+               long lngSeqId = Convert.ToInt64(objRow["seqid_int", DataRowVersion.Original].ToString());
+               if (!m_lstDelSeqid.Remove(lngSeqId))
+                   continue;
+               objRow.RejectChanges();
+               // An order that is already right is not written, so the row needs no update.
+               if (Convert.ToInt32(objRow["printorder_int"]) != intNextOrder)
+                   objRow["printorder_int"] = intNextOrder;
+               return true;
+           }
+           return false;
        }
 
        internal void m_mthDelDefault(string p_strItemId)
@@ -185,23 +251,27 @@
            DataRow[] objRowArr = m_dtSchemeItem.Select("itemid_int = " + p_strItemId); ;
            if (objRowArr != null && objRowArr.Length == 1)
            {
-               // Later rows move up first: removing order 2 from orders 1 to 4 turns 3 and 4 into
-               // 2 and 3.
-               m_mthChangePrintOrder(Convert.ToInt32(objRowArr[0]["printorder_int"]), m_objView.m_dgvDetail);
-               long lngSeqId = Convert.ToInt64(objRowArr[0]["seqid_int"].ToString());
+               DataRow objRow = objRowArr[0];
+               // Both values are read now because a deleted row can no longer be read this way.
+               int intOrder = Convert.ToInt32(objRow["printorder_int"]);
+               long lngSeqId = Convert.ToInt64(objRow["seqid_int"].ToString());
                // A seqid of -1 marks a row never saved, so dropping it locally is enough; a
-               // positive id is a server row, so its id is queued for deletion at save time.
-               if (lngSeqId == -1)
-               {
-                   objRowArr[0].Delete();
-               }
-               else if (lngSeqId > 0)
+               // positive id is a server row, so its id is queued for deletion at save time. Any
+               // other id leaves the row and the print orders as they are.
+               if (lngSeqId > 0)
                {
                    if (m_lstDelSeqid == null)
                        m_lstDelSeqid = new List<long>();
                    m_lstDelSeqid.Add(lngSeqId);
-                   objRowArr[0].Delete();
-               }
+               }
+               else if (lngSeqId != -1)
+               {
+                   return;
+               }
+               objRow.Delete();
+               // Later rows then move up: removing order 2 from orders 1 to 4 turns 3 and 4 into
+               // 2 and 3.
+               m_mthChangePrintOrder(intOrder);
            }
        }
 
@@ -223,6 +293,25 @@
                if (intOrder > p_intOrder)
                {
                    m_dgv.Rows[i].Cells["m_colDePrintOrder"].Value = intOrder - 1;
+               }
+           }
+       }
+       /// <summary>
+       /// Lowers by one every print order greater than p_intOrder in the live rows of
+       /// m_dtSchemeItem, whether or not the grid is bound to that table. Rows without an order
+       /// are passed over.
+       /// </summary>
+       internal void m_mthChangePrintOrder(int p_intOrder)
+       {
+           int intOrder = 0;
+           foreach (DataRow objRow in m_objGetLiveRows())
+           {
+               if (objRow["printorder_int"] == DBNull.Value)
+                   continue;
+               intOrder = Convert.ToInt32(objRow["printorder_int"]);
+               if (intOrder > p_intOrder)
+               {
+                   objRow["printorder_int"] = intOrder - 1;
                }
            }
        }
@@ -251,9 +340,10 @@
            {               
                ListViewItem[] objLsvArr = null;
                string strItemId = null;
-               for (int i = 0; i < m_dtSchemeItem.Rows.Count; i++)
-               {
-                   strItemId = m_dtSchemeItem.Rows[i]["itemid_int"].ToString();
+               // Items whose removal is still waiting for the save stay unticked.
+               foreach (DataRow objRow in m_objGetLiveRows())
+               {
+                   strItemId = objRow["itemid_int"].ToString();
                    // Find with false matches on the item Name only, which m_mthShowCheckItem set
                    // to the item id; an id with no list entry is skipped.
                    objLsvArr = p_lsv.Items.Find(strItemId,false);
@@ -273,8 +363,9 @@
        /// </summary>
        internal void m_mthSave()
        {
-           // An empty table is refused, so a scheme is never saved with no items.
-           if (m_dtSchemeItem == null || m_dtSchemeItem.Rows.Count <= 0)
+           // A scheme with no live rows is refused, so it is never saved with no items; rows
+           // waiting to be deleted do not count.
+           if (m_objGetLiveRows().Length <= 0)
            {
                System.Windows.Forms.MessageBox.Show("体检内容不能空！","提示");
            }
@@ -292,6 +383,13 @@
                    else
                    {
                        m_lstDelSeqid.Clear();
+                       // Accepting a deleted row drops it from the table. Done now, a failure in
+                       // a later step leaves no row that looks removable but is already gone from
+                       // the server.
+                       foreach (DataRow objDeletedRow in m_dtSchemeItem.Select("", "", DataViewRowState.Deleted))
+                       {
+                           objDeletedRow.AcceptChanges();
+                       }
                    }
                }
                // GetChanges returns a copy; values are read from it, but seqid_int is written back
@@ -365,8 +463,8 @@
                        return;
                    }
                }
-               // AcceptChanges also drops rows deleted by m_mthDelDefault; the grid is then
-               // rebound and the list re-ticked from the saved rows.
+               // Deleted and inserted rows were accepted in their own steps; this settles the
+               // updated ones. The grid is then rebound and the list re-ticked from the saved rows.
                m_dtSchemeItem.AcceptChanges();
                m_objView.m_dgvDetail.DataSource = m_dtSchemeItem;
                m_mthSetChecked(m_objView.m_lsvCheckItem);
